In the RAS session history report, a row whose stop value matches its start value prints with the stop value blank, yet the stop picture next to it still appears. The same happens when a row has no stop value at all. The picture then announces a stop that the row does not give, so a reader cannot tell at a glance which sessions have one. The picture should appear only in rows that print a stop value, and each row must be judged on its own data. Which stop values are blanked should stay as it is.

The report has one rule about stops, and it lives in detailCell4_BeforePrint. When the text of detailCell4 equals the text of detailCell2, the handler sets detailCell4.Text to an empty string. That is all it does. It never touches pictureBox2, the stop picture, and the setup of pictureBox2 attaches no print handler either. So the picture prints on every row, whatever the rule decides about the value.

Take a row where both cells read 03/05/2010 08:15:00. Under the present lines the equality holds, the stop text becomes empty, and the picture still prints with nothing beside it. Now take a row with the same start and a stop that is empty in the data. The texts differ, so the condition is false and the handler does nothing. The cell is blank anyway, and again the picture prints alone. Both rows tell the reader there is a stop and then fail to show it.

The smallest idea is to hide the picture from inside detailCell4_BeforePrint, next to the line that clears the text. I do not trust that. pictureBox2 is set up ahead of detailCell4 and, as the stop picture, most likely prints before the stop value. By the time the handler for detailCell4 runs, the picture for that row has probably been produced already, and any change to it would land on the following row. That would be worse than today, because the picture would go missing from the wrong session.

Giving the picture its own handler that compares detailCell4.Text with detailCell2.Text has the same weakness seen from the other side. The existing comment says binding has filled both cells when the handler of detailCell4 runs. Nothing promises that the stop cell is already filled when an earlier control is about to print. The comparison could see the stop text of the previous row, or the blank that the handler left there.

So the decision has to be made before any cell of the row prints, and from the row's data instead of from cell text. The table xrTable2 holds the detail row, and its BeforePrint should come before that of the controls inside it. I let that handler read DateStart and DateStop for the current row through GetCurrentColumnValue, which the report inherits from the reporting library, and store the answer in a field, rowHasStop. The value and the picture then both follow that one answer.

For the picture I set Cancel on the print arguments when the row has no stop. Cancelling applies to that one printing of the control, so nothing carries over and nothing has to be switched back on for the next row. Toggling Visible would also work if it were set in both directions on every row, but it leaves a changed property on the control between rows, and I would like to avoid state of that kind here.

I cancel only the picture, not the cell that carries it. A cancelled cell would probably take its border and row shading with it and leave a hole in the table. With only pictureBox2 cancelled, the row should keep its shape and simply have an empty spot where the stop would be. That matches how the blanked stop value already looks, since there too the cell prints and only its text is missing.

The rule for blanking must not drift. Today it is ordinal equality between two texts, so I turn both column values into text with Convert.ToString and compare them with Equals. For dates this gives the general form in the current culture, which is probably what the cells show, because their bindings should carry no format of their own. That is the one assumption worth checking: if either cell had a format, the text compared here would differ from the text printed.

Comparing the raw values as dates is tempting, because it would separate a session that ends within the same second from one that has no stop. But it would also make some stop values appear that are blank today, and the aim here is for the picture to agree with the value, not to redefine which values are shown. A difference below what the text shows therefore still counts as a match, just as it does now.

The empty stop needs its own test. With a start of 03/05/2010 08:15:00 and an empty DateStop, the texts are unequal, so equality alone would say the row has a stop. HasStop therefore returns false for an empty text first and only then compares. Convert.ToString gives an empty string for both null and DBNull, so a missing value takes the same path without a separate check. If both values are missing, the answer is also false, and the stop cell stays blank as before.

Under the new lines the first example gives equal texts, rowHasStop is false, the picture is cancelled and the value is cleared. The second gives an empty stop text, rowHasStop is false, the picture is cancelled and the cell is set to the empty text it already has. A third row with a stop of 03/05/2010 08:47:12 gives different texts, rowHasStop is true, and both the picture and the value print exactly as they do today.

Because rowHasStop is assigned on every row, with no path that skips the assignment, a row without a stop cannot affect the row after it. If the report runs with no data and the library still prints a detail row, the columns should read as null, and the stop picture is then left out there too. That seems right to me, since such a row has no stop either.

Besides the summary of detailCell4_BeforePrint itself, two comments would become false and need attention. The file summary says that one handler blanks the stop value at print time, and the comment in the constructor says that the print handler reads cells which InitializeComponent creates and binds. After this the decision reads columns, and there are three handlers, so both comments should say what really happens. Callers are unaffected: the report configuration creates the report with the constructor that takes no arguments, and that keeps its signature and its single call.

A test should print a few rows in sequence and look at the stop picture and the stop text together. The order matters: a row with a real stop, then one whose stop equals its start, then one with an empty stop, then another with a real stop. The first and last must show both picture and value, and the middle two must show neither. That sequence catches a picture hidden one row late, which is the mistake the simpler approach would invite. It should also check that the stop cells in the middle rows keep their borders.

@@ -2,8 +2,9 @@
  * Builds a landscape report that lists session rows from a QueryEventDesign data source, under a
  * header table that repeats on every page. InitializeComponent creates the controls, binds detail
  * cells to fields such as DateStart, DateStop, MinuteStart, Computer1, UserName, Port, KoSend and
- * KoReceived, and takes texts, images and layout from the resource file. At print time one handler
- * blanks the stop value when it matches the start value.
+ * KoReceived, and takes texts, images and layout from the resource file. At print time each row is
+ * checked once for a stop of its own. A row whose stop is empty or matches the start value prints
+ * neither the stop value nor the stop picture beside it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,10 @@
 		private DevExpress.XtraReports.UI.XRTableCell detailCell3;
 		private DevExpress.XtraReports.UI.XRPictureBox pictureBox1;
 		private DevExpress.XtraReports.UI.XRPictureBox pictureBox2;
+
+		// Whether the detail row being printed has a stop to show. Set anew for every row by
+		// xrTable2_BeforePrint, and read by the handlers of the stop picture and the stop value.
+		private bool rowHasStop;
 
 #region Designer generated code
 		/// <summary>
@@ -220,6 +225,7 @@
             // 
             resources.ApplyResources(this.xrTable2, "xrTable2");
             this.xrTable2.Name = "zL4oRDMpSW";
+            this.xrTable2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrTable2_BeforePrint);
             this.xrTable2.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { this.xrTableRow2 });
             // 
             // xrTableRow2
@@ -276,6 +282,7 @@
             this.pictureBox2.Name = "sRwosgmFTh";
             this.pictureBox2.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.pictureBox2.StylePriority.UsePadding = false;
+            this.pictureBox2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.pictureBox2_BeforePrint);
             // 
             // detailCell4
             // 
@@ -397,8 +404,8 @@
 
 		public RasSessionHistoryReport()
 		{
-			// Must run first, because the print handler reads cells that this call creates and
-			// binds.
+			// Must run first, because this call creates and binds the controls that the print
+			// handlers work on, and attaches those handlers.
 			InitializeComponent();
 		}
 		
@@ -407,17 +414,60 @@
         #region Event Handling
 
         /// <summary>
-        /// Runs for each detail row after binding has filled both cells, and compares their texts
-        /// with ordinal string equality. For example, if both cells show the same text, the stop
-        /// cell prints empty. Any difference, even in spacing, leaves the stop value shown.
+        /// Runs for each detail row before the controls inside the table, and decides whether the
+        /// row has a stop to show. It reads the columns of the current row and not the cells,
+        /// because the stop cell may still hold the text of the previous row at this point.
+        /// </summary>
+        private void xrTable2_BeforePrint(object o, PrintEventArgs t)
+        {
+            rowHasStop = HasStop(FieldText("DateStart"), FieldText("DateStop"));
+        }
+
+        /// <summary>
+        /// Leaves the stop picture out of a row that has no stop to show. Only the picture is
+        /// cancelled, and only for this row, so the cell around it still prints.
+        /// </summary>
+        private void pictureBox2_BeforePrint(object o, PrintEventArgs t)
+        {
+            if (!rowHasStop)
+            {
+                t.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each detail row after binding has filled the stop cell, and prints the cell
+        /// empty if the row has no stop to show.
         /// </summary>
         private void detailCell4_BeforePrint(object o, PrintEventArgs t)
         {
-            if (detailCell4.Text.Equals(detailCell2.Text))
+            if (!rowHasStop)
             {
                 detailCell4.Text = "";
             }
-            return;
+        }
+
+        /// <summary>
+        /// Tells whether a stop text stands for a stop of its own. An empty text does not, and
+        /// neither does one that equals the start text by ordinal string equality. Any
+        /// difference, even in spacing, counts as a stop.
+        /// </summary>
+        private static bool HasStop(string start, string stop)
+        {
+            if (stop.Length == 0)
+            {
+                return false;
+            }
+            return !stop.Equals(start);
+        }
+
+        /// <summary>
+        /// Returns the value of a column in the current row as text in the current culture. A
+        /// missing value gives an empty string.
+        /// </summary>
+        private string FieldText(string field)
+        {
+            return Convert.ToString(GetCurrentColumnValue(field));
         }
         #endregion
     }
